Searching organisations by name misses records that a person would expect to find. Typing "CAFÉ" does not find "Coastal Café", because upper and lower case are treated as equal only for plain English letters. A stray space before or after the typed name can also make the search come back empty. Letter case should not matter for accented and other non-English letters either, and surrounding spaces should be ignored, so a search of only spaces acts like an empty one. Passing no name at all (null) should find nothing. Plain searches such as "coastal" must keep working, with children loaded as now.

GetAsyncByName hands its whole comparison to the database: it upper-cases the stored Name, upper-cases the requested name, and asks whether one contains the other. That reads as a case-insensitive search, but the upper-casing of the column is done by SQLite, whose built-in upper function only changes the ASCII letters a to z unless a special extension is loaded. Everything else passes through untouched. So the search is case-insensitive for English letters and case-sensitive for the rest, which nothing in the method hints at.

A stored name of "Coastal Café" shows it. The column side folds to "COASTAL CAFé", with the small é left as it is. A search for "CAFÉ" looks for a capital É in that text and finds none, so the result is empty. With the new behaviour the same search compares "CAFÉ" with "Coastal Café" in .NET, ignoring case, and the organisation comes back with its children.

The second gap is the raw use of the argument. A search for " coastal", with a leading space, becomes " COASTAL", which is not contained in "COASTAL CAFé" because nothing precedes the first word. On a phone, a space left behind by the keyboard or by pasting is an ordinary thing, and it says nothing about the organisation. After trimming, the term is "coastal" and the record is found. The cost is that someone who deliberately types a leading space to hit only a later word now gets a few more matches, which I accept.

For the letter case problem I consider changing only the query, but no arrangement of upper or lower in SQL helps while SQLite does the folding. Storing a second, already folded name next to the original would work and could be indexed, yet it changes the table and needs existing rows to be filled in, which is far too much for this. Registering a custom function on the connection is also possible, but the connection belongs to the base repository and is probably shared by others. Matching in .NET keeps the whole matter inside this class.

I do not want every search to pay for that, though. When the term holds only ASCII characters, SQLite's folding is enough: the characters it leaves alone in the column cannot be part of an ASCII term anyway. So those searches stay on the present query with the same recursive load, and a caller that looks up "coastal" gets what it gets today. Only a term with a character above U+007F takes the in-memory route.

That route reads the organisation rows, keeps the ones whose Name contains the term, and only then loads children for those matches. Loading every organisation with its children and filtering afterwards would be shorter, but it walks the full tree of records that are about to be thrown away. I run the row read and the child loads in one transaction, so that a write landing in between cannot pair an organisation with children from a different moment. The comparison is StringComparison.OrdinalIgnoreCase, which does not depend on the device language and still accepts everything that matches exactly. It compares character by character, so "STRASSE" does not find "Straße"; that is a spelling equivalence rather than letter case, and I leave it out.

Some inputs need a decision. A row without a Name never satisfies the SQL condition, so the in-memory comparison has to skip it explicitly instead of failing on it. A null argument probably yields no rows today by way of SQL null handling, but Trim would throw on it, so I return an empty sequence up front. An empty string is contained in every name and continues to list all named organisations; a search of only spaces trims down to the same thing, whereas now it looks for literal spaces. I prefer that to inventing a separate rule for blank input.

The signature and return type stay as they are, so callers need no change. The opening comment of the file describes the lookups, and it is worth a sentence there on what the name search ignores, since the two routes are otherwise only discoverable from the method itself.

A test should store "Coastal Café" with at least one child and search for "CAFÉ", "café" and " coastal", expecting the one organisation each time and, for the accented terms, its children as well, because that route loads them separately. It should also store an organisation with no Name and check that an accented search passes over it, that a null search is empty, and that "   " returns the same organisations as an empty string.

@@ -2,12 +2,14 @@
  * Reads and writes organisation records in SQLite through the base repository's connection and
  * table. The lookups by id and by name load each organisation with its children, while the plain
  * list reads only the organisation table. Single and batch upserts each run in one transaction, so
- * a batch is written completely or not at all.
+ * a batch is written completely or not at all. The search by name ignores spaces around the
+ * requested name and letter case, also for letters outside ASCII.
  */
 using SQLiteNetExtensions.Extensions;
 using SQLiteNetExtensionsAsync.Extensions;
 using Toolbox.Mobile.Data.DataAccess;
 using Toolbox.Mobile.Data.Repositories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 
 public class OrganisationDataRepository : DataRepository<OrganisationDataModel>
 {
+    // SQLite's upper() changes letters up to this character only.
+    private const char LastAsciiCharacter = '\u007F';
+
     public OrganisationDataRepository(IDatabase database) : base(database)
     {
     }
@@ -38,8 +43,21 @@
 
     public async Task<IEnumerable<OrganisationDataModel>> GetAsyncByName(string name)
     {
+        if (name == null)
+        {
+            return Enumerable.Empty<OrganisationDataModel>();
+        }
+
+        var term = name.Trim();
+
+        // SQLite cannot ignore the case of other letters, so such names are compared in memory.
+        if (term.Any(c => c > LastAsciiCharacter))
+        {
+            return await GetByNonAsciiNameAsync(term).ConfigureAwait(false);
+        }
+
         return await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
-                .GetAllWithChildrenAsync<OrganisationDataModel>(rec => rec.Name.ToUpper().Contains(name.ToUpper()), recursive: true)
+                .GetAllWithChildrenAsync<OrganisationDataModel>(rec => rec.Name.ToUpper().Contains(term.ToUpper()), recursive: true)
                 .ConfigureAwait(false);
     }
 
@@ -83,4 +101,35 @@
 
         return result;
     }
+
+    private async Task<IEnumerable<OrganisationDataModel>> GetByNonAsciiNameAsync(string term)
+    {
+        var matches = new List<OrganisationDataModel>();
+
+        // One transaction, so that the rows and their children belong to the same state.
+        await (await GetDatabaseConnectionAsync().ConfigureAwait(false))
+                .RunInTransactionAsync(conn =>
+                {
+                    matches = conn.Table<OrganisationDataModel>()
+                        .ToList()
+                        .Where(rec => NameContains(rec, term))
+                        .ToList();
+
+                    // Children are loaded for the matches only.
+                    foreach (var organisation in matches)
+                    {
+                        conn.GetChildren(organisation, recursive: true);
+                    }
+                })
+                .ConfigureAwait(false);
+
+        return matches;
+    }
+
+    private static bool NameContains(OrganisationDataModel organisation, string term)
+    {
+        // An organisation without a name never matches, as in the SQL comparison.
+        return organisation.Name != null
+            && organisation.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
